The tests for document numbers bundle several independent inputs into one test each. The CPF, CNPJ and state registration checks, and the CNPJ/CPF formatting checks inside the general text test, stop at the first wrong answer, so a regression on one number hides the outcome for all the others. The same call is also written out again for every input. Each document number should be reported as its own result, with the input and expected answer readable in the test output. Every value checked today must stay checked, with the same expectation, including the CPF containing a letter.

The CPF, CNPJ and state registration tests all have the same shape: a single fact calling one validator several times, with the input changing and the answer expressed by choosing between Assert.True and Assert.False. An xUnit assertion throws when it fails, so the first wrong answer ends the method. Whatever comes after it is not evaluated in that run.

The numbers chosen are not interchangeable, which is why this matters. In the CPF test, 529.982.247-25 exercises the check-digit arithmetic, 529.982.247-26 exercises rejection of a wrong last digit, and 111.111.111-11 exercises a special rule for numbers that pass the arithmetic but must still be refused. The pattern of which ones fail points at the broken rule, and a run that shows only the first failure withholds that pattern.

Suppose the CPF validator stops comparing the final digit. Under the present lines, 529.982.247-25 passes, then 529.982.247-26 returns true where Assert.False wants false, and the method ends there. Nothing is learned about 111.111.111-11 or about 529.98A.247-25. With one case per input, 529.982.247-26 fails under its own name with expected false and actual true, while the repeated-digit number and the one with a letter each give their own answer in the same run.

The duplication and the hidden results have one cause, so one remedy covers both. xUnit theories fit: the method body holds a single call, and each InlineData row supplies a number and its expected answer. The file already imports Xunit, so no new dependency or using is needed. A loop over an array inside a fact would also shorten the code, but it would still stop at the first mismatch and would say less about which input was at fault. One fact per number would isolate failures, but it would multiply the repeated call instead of removing it.

The expected answer becomes a bool parameter named valido, compared through Assert.Equal. That keeps each check as strict as it is now: a row marked true needs the validator to return true, and a row marked false needs it to return false. Splitting valid and invalid numbers into two theories per document was an alternative, but it would separate 11.222.333/0001-81 from 11.222.333/0001-82, and seeing those two side by side is what makes the wrong last digit obvious.

The CPF with a letter does not fit that shape. The present expectation is that 529.98A.247-25 throws an Exception, not that it returns false, so there is no bool to put in a row. Adding a third state to the parameters would bring a branch into the test body for one input. It gets its own fact, ValidaCPFComLetra, with the existing Assert.Throws call and its comment kept as they stand. The name starts with ValidaCPF, so a filter matching that text still picks up both.

The state registration test takes two inputs, so its rows carry the state code, the number and the answer. The lower-case "se" paired with 27123456-3 has to stay exactly in that form, because it is the only row showing that the code is accepted in lower case. Its comment moves with it and sits directly above the row. The short number 123 for SE also stays, as does the SP pair ending in 114 and 115.

The formatting checks sit in the middle of TextoENumeros, between the character-stripping check and the padding ones. If FormatCnpjCpf returned the wrong mask for 52998224725, neither the CNPJ mask, the padding nor the truncation would be checked in that run. I give those three inputs a theory of their own, FormataCnpjCpf, placed right after TextoENumeros, with the digits and the formatted text as parameters. The empty result for 123 remains an explicit expectation. The other checks in TextoENumeros call different routines with different arguments, so forcing them into a shared table would gain nothing, and they stay a plain fact.

The comments need care, because they explain where the numbers come from. The CPF weights and remainders, and the CNPJ sums of 102 and 120, justify the valid numbers, so they go immediately above the rows they describe instead of in a body that no longer mentions any particular number. The remark that a last digit of 6 must fail still reads correctly, since the row ending in 26 follows directly after the valid one. The sentence about eleven and fourteen digits goes above the formatting rows for the same reason.

The visible effect is on the test report. The three validator methods keep their names but now appear once per row with their arguments, and two new names show up. Counting rows, the CPF theory has three, CNPJ three, state registration five and formatting three, which is fourteen results, plus the letter fact and the shorter TextoENumeros. Anything that matches on an exact test count or on a full display name would probably need a look, though matching on method names should carry on working for the validators.

What has to be pinned down is that no expectation gets lost or inverted in the move. Reading each former Assert.True as a true row and each Assert.False as a false row gives one true and two false for CPF, one true and two false for CNPJ, and two true and three false for state registration. I add no new numbers, because an input whose expected answer I had to guess would weaken a set of cases that is otherwise grounded in worked arithmetic.

@@ -12,39 +12,47 @@
     // Regras de 001_IXVIVEXFuncoes: validações de documentos e utilitários que calculam algo.
     public class FuncoesTests
     {
+        [Theory]
+        // 529.982.247-25 meets the CPF check-digit rule: weights 10 down to 2 over the first
+        // nine digits sum to 295, 295 mod 11 = 9, 11 − 9 = 2; weights 11 down to 2 over ten
+        // digits sum to 347, remainder 6, digit 5. A last digit of 6 must fail.
+        [InlineData("529.982.247-25", true)]
+        [InlineData("529.982.247-26", false)]
+        // All-equal digits pass that arithmetic yet are expected to be rejected.
+        [InlineData("111.111.111-11", false)]
+        public void ValidaCPF(string cpf, bool valido)
+        {
+            Assert.Equal(valido, clsValidacao._ixvivexValidaCPF(cpf));
+        }
+
         [Fact]
-        public void ValidaCPF()
+        public void ValidaCPFComLetra()
         {
-            // 529.982.247-25 meets the CPF check-digit rule: weights 10 down to 2 over the first
-            // nine digits sum to 295, 295 mod 11 = 9, 11 − 9 = 2; weights 11 down to 2 over ten
-            // digits sum to 347, remainder 6, digit 5. A last digit of 6 must fail.
-            Assert.True(clsValidacao._ixvivexValidaCPF("529.982.247-25"));
-            Assert.False(clsValidacao._ixvivexValidaCPF("529.982.247-26"));
-            // All-equal digits pass that arithmetic yet are expected to be rejected.
-            Assert.False(clsValidacao._ixvivexValidaCPF("111.111.111-11"));
             // A letter among the digits is expected to throw, not to return false.
             Assert.Throws<Exception>(() => clsValidacao._ixvivexValidaCPF("529.98A.247-25"));
         }
 
-        [Fact]
-        public void ValidaCNPJ()
+        [Theory]
+        // Weights 5,4,3,2,9,8,7,6,5,4,3,2 over the twelve digits give 102, remainder 3, digit
+        // 8; with that digit and weights starting at 6 the sum is 120, remainder 10, digit 1.
+        [InlineData("11.222.333/0001-81", true)]
+        [InlineData("11.222.333/0001-82", false)]
+        [InlineData("11.222.333/0001", false)]
+        public void ValidaCNPJ(string cnpj, bool valido)
         {
-            // Weights 5,4,3,2,9,8,7,6,5,4,3,2 over the twelve digits give 102, remainder 3, digit
-            // 8; with that digit and weights starting at 6 the sum is 120, remainder 10, digit 1.
-            Assert.True(clsValidacao._ixvivexValidaCNPJ("11.222.333/0001-81"));
-            Assert.False(clsValidacao._ixvivexValidaCNPJ("11.222.333/0001-82"));
-            Assert.False(clsValidacao._ixvivexValidaCNPJ("11.222.333/0001"));
+            Assert.Equal(valido, clsValidacao._ixvivexValidaCNPJ(cnpj));
         }
 
-        [Fact]
-        public void ValidaInscricaoEstadual()
+        [Theory]
+        [InlineData("SP", "110.042.490.114", true)]
+        [InlineData("SP", "110.042.490.115", false)]
+        // The state code is accepted in lower case.
+        [InlineData("se", "27123456-3", true)]
+        [InlineData("SE", "27123456-4", false)]
+        [InlineData("SE", "123", false)]
+        public void ValidaInscricaoEstadual(string uf, string inscricao, bool valido)
         {
-            Assert.True(clsValidacao._ixvivexValidaInscricao("SP", "110.042.490.114"));
-            Assert.False(clsValidacao._ixvivexValidaInscricao("SP", "110.042.490.115"));
-            // The state code is accepted in lower case.
-            Assert.True(clsValidacao._ixvivexValidaInscricao("se", "27123456-3"));
-            Assert.False(clsValidacao._ixvivexValidaInscricao("SE", "27123456-4"));
-            Assert.False(clsValidacao._ixvivexValidaInscricao("SE", "123"));
+            Assert.Equal(valido, clsValidacao._ixvivexValidaInscricao(uf, inscricao));
         }
 
         [Fact]
@@ -65,17 +73,23 @@
         {
             Assert.Equal("Acao Cafe", new clsUtil()._ixvivexRetiraAcentos("Ação Café"));
             Assert.Equal("52998224725", clsUtil._ixvivexRetiraChar("529.982.247-25"));
-            Assert.Equal("529.982.247-25", clsUtil.FormatCnpjCpf("52998224725"));
-            Assert.Equal("11.222.333/0001-81", clsUtil.FormatCnpjCpf("11222333000181"));
-            // Eleven digits format as a CPF and fourteen as a CNPJ; the three-digit input gives an
-            // empty string.
-            Assert.Equal("", clsUtil.FormatCnpjCpf("123"));
             // Pads on the left with zeros by default; with an explicit pad text, as below, the
             // padding goes on the right.
             Assert.Equal("00042", clsUtil.Completar("42", 5));
             Assert.Equal("AB   ", clsUtil.Completar("AB", " ", 5));
             // 1.239 becomes 1.23, so the third decimal is cut, not rounded up.
             Assert.Equal(1.23, clsUtil._ixvivexTruncar(1.239));
+        }
+
+        [Theory]
+        // Eleven digits format as a CPF and fourteen as a CNPJ; the three-digit input gives an
+        // empty string.
+        [InlineData("52998224725", "529.982.247-25")]
+        [InlineData("11222333000181", "11.222.333/0001-81")]
+        [InlineData("123", "")]
+        public void FormataCnpjCpf(string digitos, string formatado)
+        {
+            Assert.Equal(formatado, clsUtil.FormatCnpjCpf(digitos));
         }
 
         [Fact]
